Every newly processed case refreshes the dashboard, and today the two seven-day charts each read the processed-case store on their own. That means the same week of entries is loaded twice per case. The platform pie then splits every key into a fresh array and parses the platform code once per case, even though only a handful of distinct codes exist. On a busy day this repeated work lands on the UI thread after each case. Marking a case should read the store only once for both charts and parse each platform code only once, with identical chart output.

When a key is new, MarkCaseProcessed appends it to _processedCaseStore and then calls RefreshCaseVolumeChart and RefreshPlatformShareChart back to back. Each method starts with a null check on its control and then calls _processedCaseStore.LoadRecentEntries(TimeSpan.FromDays(7)) itself. Both ask for the same seven-day window a moment apart, so the store is read twice for what is effectively one snapshot. The store probably reads from local storage, which makes this the costliest step of the refresh. It runs on every processed case, after a download or notification, and those paths call MarkCaseProcessed for each case. That makes it a hot path for the UI thread.

The second cost is inside RefreshPlatformShareChart. For each entry it calls entry.Key.Split('|', 2)[0], which allocates a two-element array and two substrings. It then calls LabPlatformExtensions.TryParseCode on that code. Keys are built as the platform followed by '|' and an id, so a week of cases holds many entries but only a few distinct codes. The parse result depends only on the code string, so parsing it once per entry is wasted work.

For the first cost I want both charts to share one load when they are refreshed together. I add an overload of each chart method that takes the already-loaded IReadOnlyList<ProcessedCaseEntry>. The parameterless methods keep their names and signatures. Startup and the shell call them with no arguments, so they must keep working exactly as now. Each parameterless method now checks its control, loads the seven days and delegates to its overload. If the control is null it still reads nothing, as today. MarkCaseProcessed loads the week once and passes it to both overloads. The load is guarded by "either control is not null", so nothing is read when neither chart exists. Each overload keeps its own null check, so a missing pie control still skips the pie and leaves the legend and empty text alone, as the early return does now. The refresh order stays volume first, then pie, and RefreshStatisticsUi and RefreshDiskSpaceWarning still follow in the same order.

I considered caching the loaded entries on a field and invalidating it on Append. That would spread state across the class, and RefreshTimeSavedCard loads a different 31-day window anyway. Passing the list explicitly keeps the data flow local to the one caller that refreshes both charts. The other callers, which also refresh both charts, are left for a later change so this one stays within this class part.

For the pie I tally entries per code string first, then parse each distinct code once and add its tally into countsByPlatform. Finding the code with IndexOf('|') and slicing up to it gives the same string as Split('|', 2)[0]. A key with no '|' yields the whole key, an empty key yields an empty string, and a null key throws as before. The code dictionary uses StringComparer.Ordinal so that codes differing only in case stay separate and are each handed to TryParseCode as they appear. If TryParseCode maps two spellings to the same platform, their tallies are summed, so the totals match the old per-entry counting.

Slice order needs checking, because OrderByDescending is stable and ties keep the dictionary's enumeration order. Under the old code a platform entered countsByPlatform at the first entry that parsed to it. Under the new code a platform enters at the first code, in first-seen order, that parses to it. That code first appears at exactly that same entry, since any earlier appearance would have inserted the platform earlier. So tie order is preserved, given that a dictionary without removals enumerates in insertion order, which the current code already relies on.

Take a week with keys "DsCore|123", "DsCore|456" and "Medit|9". Today MarkCaseProcessed loads the three entries twice, and the pie allocates three split arrays and makes three TryParseCode calls. With the change the store is loaded once and codes are tallied as DsCore 2 and Medit 1, so there are two parse calls. The pie is the same either way: a 240° DsCore slice at 67% followed by a 120° Medit slice at 33%. With a hundred cases from two platforms, the parse count drops from a hundred to two and one full store read disappears per processed case.

Edge cases stay as they are. An empty week still gives total 0 and the empty state. An unparsable code such as "Legacy" still contributes nothing. A key already known to _processedCaseKeys still skips all refreshing. Passing one list to both charts also guarantees they describe the same instant. The two separate loads could, in principle, straddle a newly appended entry or a day boundary.

The volume overload keeps the existing grouping by local calendar date and its comment about entries older than the oldest of the seven days. The doc comment on the parameterless methods still describes the chart. The short summaries on the overloads state that the caller supplies the last seven days. The pie counts every entry it is given, so passing a wider window would inflate it. The class header comment says the chart methods read back from _processedCaseStore. I extend it to say that marking a case reads the window once for both charts.

A test should fake the store and assert that MarkCaseProcessed with a new key calls LoadRecentEntries with seven days exactly once, and a repeated key not at all. It should also pin the pie's slice names, percentages, counts and order for a mix of keys: two platforms with equal counts to check tie order, a key without '|', and an unparsable code. These should match what the parameterless RefreshPlatformShareChart produces on the same data.

@@ -6,7 +6,8 @@
  * Several handlers return early until _isWindowReady is set. At startup, InitializeLocalHistory
  * purges the stores before loading them, so the feed, the error list and the processed-key set see
  * only retained data. New cases go through AddCaseActivity and MarkCaseProcessed. The chart
- * methods read back from _processedCaseStore.
+ * methods read back from _processedCaseStore; when a new case is marked, the seven-day window is
+ * read once and shared by both charts.
  */
 using TalneRo.Core.Cases;
 using TalneRo.Infrastructure.Logging;
@@ -624,8 +625,14 @@
                 // still stored.
                 RecordStatisticsCase(caseKey, dentalCase);
             }
-            RefreshCaseVolumeChart();
-            RefreshPlatformShareChart();
+            // Both charts cover the same seven days, so the store is read once for the pair
+            // instead of once per chart. Nothing is read when neither chart exists.
+            if (CaseVolumeItemsControl is not null || PlatformShareItemsControl is not null)
+            {
+                IReadOnlyList<ProcessedCaseEntry> weekEntries = _processedCaseStore.LoadRecentEntries(TimeSpan.FromDays(7));
+                RefreshCaseVolumeChart(weekEntries);
+                RefreshPlatformShareChart(weekEntries);
+            }
             RefreshStatisticsUi();
             RefreshDiskSpaceWarning();
         }
@@ -638,6 +645,17 @@
     /// </summary>
     private void RefreshCaseVolumeChart()
     {
+        if (CaseVolumeItemsControl is not null)
+        {
+            RefreshCaseVolumeChart(_processedCaseStore.LoadRecentEntries(TimeSpan.FromDays(7)));
+        }
+    }
+
+    /// <summary>
+    /// Same chart, built from entries the caller already loaded for the last seven days.
+    /// </summary>
+    private void RefreshCaseVolumeChart(IReadOnlyList<ProcessedCaseEntry> entries)
+    {
         if (CaseVolumeItemsControl is null)
         {
             return;
@@ -645,7 +663,6 @@
 
         // Entries are grouped by local calendar date. Entries from before the oldest of the seven
         // days fall outside the array and are ignored.
-        IReadOnlyList<ProcessedCaseEntry> entries = _processedCaseStore.LoadRecentEntries(TimeSpan.FromDays(7));
         DateOnly today = DateOnly.FromDateTime(DateTime.Today);
         Dictionary<DateOnly, int> countsByDay = entries
             .GroupBy(entry => DateOnly.FromDateTime(entry.TimestampUtc.ToLocalTime().Date))
@@ -681,21 +698,39 @@
     /// </summary>
     private void RefreshPlatformShareChart()
     {
+        if (PlatformShareItemsControl is not null)
+        {
+            RefreshPlatformShareChart(_processedCaseStore.LoadRecentEntries(TimeSpan.FromDays(7)));
+        }
+    }
+
+    /// <summary>
+    /// Same pie, built from entries the caller already loaded for the last seven days.
+    /// </summary>
+    private void RefreshPlatformShareChart(IReadOnlyList<ProcessedCaseEntry> entries)
+    {
         if (PlatformShareItemsControl is null)
         {
             return;
         }
 
-        IReadOnlyList<ProcessedCaseEntry> entries = _processedCaseStore.LoadRecentEntries(TimeSpan.FromDays(7));
+        // The platform code is the part of the key before the first '|', or the whole key when it
+        // has none. Keys are tallied per code first, so each distinct code is parsed once rather
+        // than once per case. Codes that cannot be parsed are left out of the chart.
+        Dictionary<string, int> countsByCode = new(StringComparer.Ordinal);
+        foreach (ProcessedCaseEntry entry in entries)
+        {
+            int separator = entry.Key.IndexOf('|');
+            string platformPart = separator < 0 ? entry.Key : entry.Key[..separator];
+            countsByCode[platformPart] = countsByCode.GetValueOrDefault(platformPart) + 1;
+        }
+
         Dictionary<LabPlatform, int> countsByPlatform = new();
-        foreach (ProcessedCaseEntry entry in entries)
-        {
-            // The platform code is the part of the key before the first '|'. Keys whose code
-            // cannot be parsed are left out of the chart.
-            string platformPart = entry.Key.Split('|', 2)[0];
-            if (LabPlatformExtensions.TryParseCode(platformPart, out LabPlatform platform))
+        foreach (var codeCount in countsByCode)
+        {
+            if (LabPlatformExtensions.TryParseCode(codeCount.Key, out LabPlatform platform))
             {
-                countsByPlatform[platform] = countsByPlatform.GetValueOrDefault(platform) + 1;
+                countsByPlatform[platform] = countsByPlatform.GetValueOrDefault(platform) + codeCount.Value;
             }
         }
 
